Deleting a package folder fails when a read-only file sits in a subfolder of the package, because attributes are only reset on files directly inside the package folder. One file whose attributes cannot be reset also stops the reset for every file after it. Removing a package should clear read-only attributes on every file in its folder tree, so the folder really goes away.

Before the recursive delete, RemovePackageFolder calls ClearPackageFileAttributes so that read-only files do not make the delete fail. That helper calls GetFiles() with no arguments, which lists only the files directly inside the package folder. Files in nested subfolders keep their attributes. The whole foreach loop is wrapped in a single try/catch, so the first SetAttributes call that throws logs one warning and skips every remaining file. Either way, a read-only file is left behind and the recursive delete fails on it. The code after the call retries the delete once, and then only logs. So a package with a read-only file one level down never gets its folder removed, and its list entry has probably already been dropped by then.

Here is an example. A package folder holds a.txt at the top and sub\b.txt, which is read-only. Today only a.txt is reset. Both delete attempts fail on b.txt, and the folder stays on disk. With the fix, GetFiles is called with the "*" pattern and SearchOption.AllDirectories. That returns a.txt and sub\b.txt, both are set to Normal, and the first delete succeeds. As a second example, say a.txt throws while its attributes are reset and b.txt is read-only. Today b.txt is never touched. With the fix, a.txt's failure is logged and b.txt is still reset.

I could walk the tree myself with GetDirectories and recurse into the helper. SearchOption.AllDirectories does the same traversal in one standard call, and it keeps the method flat. I am also moving the try/catch inside the loop, so each file's failure is logged on its own with the same "Resetting package file attributes" message and the loop carries on. I am not moving the GetFiles call into the try. It stays outside, as it is today, so a failure while listing still propagates exactly as before, and this fix does not change what callers see in that case. Read-only attributes on the subdirectories themselves are out of scope here. The task is about files, and the existing comments only speak of files.

The comment above the call in RemovePackageFolder says read-only files would make the recursive delete fail. I will reword it to say that files anywhere in the tree are reset. The comment inside the helper describes the non-recursive, stop-at-first-failure behaviour, and that becomes false, so I will rewrite it. The summary of the helper also gets a line about nested files. No signatures change, and ClearPackageFileAttributes is private, so callers of the store are unaffected.

A test should build a package folder with a read-only file in a nested subfolder, register it, and call RemovePackageFolder with the folder name. It should then check that the directory no longer exists. A second case could lock one top-level file so its attributes cannot be reset, and check that a read-only sibling file still ends up with Normal attributes.

@@ -108,8 +108,8 @@
                         return;
                     }
 
-                    // Read-only files would make the recursive delete fail, so their attributes
-                    // are reset first.
+                    // A read-only file anywhere in the tree would make the recursive delete fail,
+                    // so the attributes of every file, nested ones included, are reset first.
                     ClearPackageFileAttributes(folder);
 
                     // A failed delete is retried once; if that also fails it is only logged, and
@@ -239,24 +239,26 @@
         }
 
         /// <summary>
-        /// Ensures that any read-only attributes are cleared from package files.
+        /// Ensures that any read-only attributes are cleared from package files,
+        /// including files in nested subfolders.
         /// </summary>
         /// <param name="pPackageFolder"></param>
         private void ClearPackageFileAttributes(DirectoryInfo pPackageFolder)
         {
-            // Only files directly inside the package folder are reset, since GetFiles is not
-            // recursive; the first failing file ends the loop.
-            var fileInfoList = pPackageFolder.GetFiles();
-            try
-            {
-                foreach (FileInfo fileInfo in fileInfoList)
+            // Files at every depth of the package folder are reset; a file whose attributes
+            // cannot be reset is logged and skipped, and the remaining files are still reset.
+            var fileInfoList = pPackageFolder.GetFiles(
+                @"*", SearchOption.AllDirectories);
+            foreach (FileInfo fileInfo in fileInfoList)
+            {
+                try
                 {
                     File.SetAttributes(fileInfo.FullName, FileAttributes.Normal);
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Warn("Resetting package file attributes", ex);
+                catch (Exception ex)
+                {
+                    Logger.Log.Warn("Resetting package file attributes", ex);
+                }
             }
         }
 
